In the normal order data class, seven values (the needed item and its count, the reward item and its count, the order id, the refresh time and the timer) each take a private field and a long accessor that does nothing but pass the value through. This buries the one piece of state that is special, the order state, and lets the completion check mix raw fields with public members. Cut this repetition so that the plain values read as plain values. Public names, types, access and results must stay exactly as callers have them today.

The class carries eight private fields, and seven of them do no work of their own. needItem, needItemCount, rewardItem, rewardItemCount, onlyId, refreshTime and orderTimer each sit behind a public property whose getter returns the field and whose setter assigns it. There is no check, no conversion and no notification in any of those seven. The eighth field, orderState, is declared right beside the public Event_OnOrderStateChanged delegate, and it is the only one with a reason to be kept by hand.

The cost is mostly in reading. Each pass-through property spends eight lines on its two accessors to say that the value can be read and written, and each has a field declaration further up that says the same again. Someone looking for behaviour has to go through every accessor to learn that there is none. A slip such as a setter writing to the neighbouring count field would also compile without complaint, because six of the seven values are plain ints.

There is a smaller awkwardness in CanComplete. It compares WarehouseModel.GetItemCount(this.needItem) with this.NeedItemCount, so one half of the condition goes through the field and the other half through the property. Both give the right value today, but the mix invites the question of whether the difference means something. It does not: the NeedItem getter only returns needItem.

The direct answer is to let the language hold the storage. An auto-implemented property with a get and a set has the same public shape as what is there now: same name, same type, same public read and write access. The compiler supplies the field, so a getter and setter of one property can no longer point at two different fields. The object initializer syntax this class already uses arrived in the same language version as auto-implemented properties, so this asks nothing new of the compiler.

I consider turning the seven values into public fields, which would be shorter still, and decide against it. The class exposes properties today, and a field is a different kind of member to anything compiled against it or looking it up by reflection. Keeping properties leaves that contract alone and still removes the repetition.

I also consider a base class shared with the limited order, since the comment in CanComplete says that the rule is the same there. That is a larger step. It touches a second type, needs a decision about how the two refresh times relate, and cannot be done from this class alone. Removing the hand-written plumbing is useful by itself and does not stand in the way of such a step later.

orderState has to stay as an explicit field. Its place next to Event_OnOrderStateChanged suggests what the property over it does: the OrderState setter raises that event after storing the value, and an auto-implemented property has no room for that. So I leave the field and its property alone. The result is a class where the only private field written out by hand is the one with behaviour attached, which is a better signal to the next reader than eight identical-looking declarations.

Once needItem is gone as a name, CanComplete has to read this.NeedItem. That settles the mixed access at the same time, because both operands about the needed item then come from public members. The check on this.orderState stays on the field, which still exists. The comment above the return statement mentions needItem by its field name, so it has to say NeedItem, otherwise it would point at something that no longer exists.

Take an order in the Playing state with NeedItem 101 and NeedItemCount 5, and a warehouse holding 5 of item 101. Under the present lines GetItemCount receives 101 from the field, returns 5, and 5 >= 5 makes CanComplete true. Under the new lines GetItemCount receives 101 from the property, returns 5, and the answer is true again. With 4 in the warehouse both forms give false. In any state other than Playing both stop at the first operand and never ask the warehouse.

The second example is plain storage. Setting RefreshTime to 1500 now writes refreshTime, and reading it back returns 1500; with compiler-held storage the same assignment and read return 1500 as well. A fresh object that nobody has filled in starts with 0 for the ints and null for OrderTimer in both forms, because generated backing fields get the same default values as declared ones.

Callers do not need to change. The black market model assigns null to OrderTimer and reads RewardItemCount and CanComplete, and the order UI reads NeedItem, NeedItemCount, RewardItem and RefreshTime, subtracting the server timestamp from the last. All of these go through the public properties, which keep their names and types. No accessor becomes narrower, so every assignment from outside that compiles now still compiles.

The one group that could notice is code that reaches private fields by name, through reflection or a serializer that stores private state. The generated fields have different names, so such code would stop finding onlyId or refreshTime. I think this is unlikely for an object of this kind, which is probably rebuilt from server data whenever it is needed, but a quick search for reflection or binary serialization over this type is still worth doing before relying on it.

For layout I keep the accessors on separate lines inside the existing braces instead of folding each property onto a single line. The surrounding members are written in the expanded form, and get; and set; on their own lines sit naturally beside CanComplete. It also leaves each property's declaration line where it is, so the public surface of the class reads exactly as before.

A test should pin down two things. The first is the completion rule at its boundary: in the Playing state, a warehouse count equal to NeedItemCount gives true, one less gives false, and another state gives false even with plenty in stock. The second is that the seven values are independent: give each int a distinct number and OrderTimer its own instance, then read them all back. That second check guards against the crossed-field slip the present shape allows, and it should pass both before and after the change.

@@ -12,76 +12,38 @@
 
 	private BlackOrderState orderState;
 
-	private int needItem;
-
-	private int needItemCount;
-
-	private int rewardItem;
-
-	private int rewardItemCount;
-
-	private int onlyId;
-
-	private int refreshTime;
-
-	private TimeDelayData orderTimer;
-
 	public bool CanComplete
 	{
 		get
 		{
 			// Same rule as the limited order: the order must be in Playing state, with at least
-			// NeedItemCount of needItem in the warehouse.
-			return this.orderState == BlackOrderState.Playing && WarehouseModel.GetItemCount(this.needItem) >= this.NeedItemCount;
+			// NeedItemCount of NeedItem in the warehouse.
+			return this.orderState == BlackOrderState.Playing && WarehouseModel.GetItemCount(this.NeedItem) >= this.NeedItemCount;
 		}
 	}
 
 	public int NeedItem
 	{
-		get
-		{
-			return this.needItem;
-		}
-		set
-		{
-			this.needItem = value;
-		}
+		get;
+		set;
 	}
 
 	public int NeedItemCount
 	{
-		get
-		{
-			return this.needItemCount;
-		}
-		set
-		{
-			this.needItemCount = value;
-		}
+		get;
+		set;
 	}
 
 	public int RewardItem
 	{
-		get
-		{
-			return this.rewardItem;
-		}
-		set
-		{
-			this.rewardItem = value;
-		}
+		get;
+		set;
 	}
 
 	public int RewardItemCount
 	{
-		get
-		{
-			return this.rewardItemCount;
-		}
-		set
-		{
-			this.rewardItemCount = value;
-		}
+		get;
+		set;
 	}
 
 	public BlackOrderState OrderState
@@ -103,38 +65,20 @@
 
 	public int OnlyId
 	{
-		get
-		{
-			return this.onlyId;
-		}
-		set
-		{
-			this.onlyId = value;
-		}
+		get;
+		set;
 	}
 
 	public int RefreshTime
 	{
-		get
-		{
-			return this.refreshTime;
-		}
-		set
-		{
-			this.refreshTime = value;
-		}
+		get;
+		set;
 	}
 
 	public TimeDelayData OrderTimer
 	{
-		get
-		{
-			return this.orderTimer;
-		}
-		set
-		{
-			this.orderTimer = value;
-		}
+		get;
+		set;
 	}
 
 	/// <summary>
